When an XT/XP object is compiled, the rule for which expansion modules supply the two DI and two DO configuration bytes is spelled out over and over. The XP106/XP107 pairing condition is written in full four times, and the module name lookup twice. One wrong index or name in any of those copies would send a wrong byte to a device without any error. Please restructure this selection so that the pairing rule and the name lookup are each stated once. The compiled output must stay byte for byte the same for every module arrangement, including arrangements that fail today.

The part of Compile that needs work is the choice of modules behind the DI and DO configuration bytes. Each of the two sections appends two bytes, and which module feeds which byte depends on the names of the modules and their positions. That rule is short when said aloud, but the code says it at great length and several times, so it is hard to check and easy to break.

The main repetition is the pairing test. Two neighbouring modules form a pair when each of them is an XP106 or an XP107. The code expresses this as four combinations joined by or, eight string comparisons in all. It appears once in the DI section for positions 0 and 1, once in the DO section for the same positions, and twice more for the second DO byte, at positions 1 and 2 and at positions 2 and 3. The copies differ only in their index digits, which is just the kind of difference a reader skims over.

The second repetition is the table of names. Both sections create a list with four empty slots and fill it from ExpModules with the same loop. The DO comment even says that it uses the same four-slot table as the DI section, yet it builds its own. If the lookup ever changes in one place, the two sections can disagree about the same device.

The third awkward point is fromWhichModule. It starts at 0 in both sections, but 0 never means that module 0 supplies the second byte. In the DI section, anything other than 2 ends up reading ExpModules[1], and in the DO section 0 and 1 are tested together and treated alike. The variable is really the position of the next candidate module, and its starting value hides that.

I want the pairing rule in one small predicate that takes the name table and the first position. The four combinations reduce to a simpler statement: the first name is XP106 or XP107, and so is the second. Expanding that gives exactly the four pairings the present conditions list, no more and no fewer. A slot without a module holds an empty string, so it matches neither name and a lone XP106 at the end of the rack stays unpaired, as now.

The name table moves into a helper that both sections call. I keep the four slots and the unguarded fill on purpose. With five modules, the assignment to index 4 throws ArgumentOutOfRangeException today, and it will go on doing so. Making the predicate read ExpModules directly with a bounds check would look neater, but it would quietly accept a fifth module whose points might never reach the configuration bytes. That would be a change in behaviour, and nothing here calls for it.

Next, fromWhichModule starts at 1 and only moves to 2 when positions 0 and 1 are a pair. For DI, that lets the second byte read ExpModules[fromWhichModule] with no branch. The explicit assignment of 1 in the XP104C and XP105C branch becomes redundant and goes away. The count of remaining DIs is still reduced by the first module's NumDIs in that branch only, so the test on whether a second byte is needed gives the same answer.

For DO, I add a form of Build_DOConfig that takes the object, the name table and a starting position. It merges two modules when they pair and otherwise uses the one at that position. Both DO bytes can then go through it. The existing one-module and two-module forms stay and do the actual work, so I do not touch how a mask is formed, only how its source is chosen. The first byte still has its special case: an XP102 or XP105C in front gives 0 and leaves every DO in the remaining count.

The subtraction of DOs needs care, because it has to follow the modules that were actually used for the first byte. Today the paired branch subtracts the NumDOs of modules 0 and 1, and the other branch subtracts only module 0. After the first byte is built, fromWhichModule is 2 for a pair and 1 otherwise, which is precisely the number of modules consumed. A loop below that value subtracts the same amounts. The XP102 and XP105C branch does not enter the loop, so nothing is subtracted there.

Take a rack of XP102, XP106 and XP107 with some DOs, and suppose the one-module builder returns 0x10 for the XP106 and 0x20 for the XP107. Today the first byte is 0, fromWhichModule stays at 0, the test on positions 1 and 2 succeeds through its XP106 then XP107 combination, and the second byte is 0x30. With the new code the first byte is again 0, fromWhichModule is 1, the predicate is true at position 1, and the merged second byte is 0x30.

Take instead XP106, XP107, XP106, and suppose the masks are 0x10, 0x20 and 0x40. Today the first DO byte merges the first two into 0x30, their NumDOs are subtracted, and with DOs left over the code tests positions 2 and 3. Position 3 is empty, so module 2 alone gives 0x40. The new code gives 0x30 for position 0, moves to 2, subtracts the same two counts, finds no pair at position 2 and returns 0x40. If nothing is left over, the second byte is 0 both before and after.

Failure cases should stay failures. If there is only one module and DIs remain after the first byte, the present code reads ExpModules[1] and fails, and the new code reads the same index. The same goes for DOs that remain with no module at the next position. The highest slot the predicate ever reads is 3, when it starts at 2, so it never runs past the name table by itself.

I considered pulling both sections out of Compile into methods of their own. That would shorten Compile, but it would also move a lot of code that is not part of the problem, and the order of the appended bytes is easiest to check while the sections sit in sequence. I also leave the nested check on NumDIs as it stands, since it is harmless and removing it would only reindent the block. CompilerFactory creates the compiler with its parameterless constructor, and that is unaffected, because all the new members are private.

A test should pin down the four bytes for a table of racks: an XP104C in front with and without leftover DIs, each of the four XP106 and XP107 orderings in positions 0 and 1, an XP102 or XP105C followed by a pair, a pair followed by a pair, and a single XP106 followed by another kind of module. Giving every module a distinct mask makes a wrong position show up at once. One more case with five modules should confirm that the exception is still thrown. Comparing whole buffers from before and after the change for those racks would be the strongest check, since identical output is the entire requirement.

@@ -7,7 +7,8 @@
  * counts the same per-point and per-section sizes that Compile appends, so resizing a section
  * means updating that formula too. Compile also writes the variable part of both lengths back onto
  * the object. Which modules feed the DI and DO configuration bytes depends on module names and
- * their order in ExpModules.
+ * their order in ExpModules: GetModuleNames reads the names and IsModulePair holds the rule for
+ * two modules that count as one pair.
  */
 using System;
 using System.Collections.Generic;
@@ -219,14 +220,9 @@
             //DI Configuration
             if (XTXP.NumDIs > 0)
             {
-                // The list has four slots, so the name lookup supports at most four modules.
-                // Unused slots stay empty strings, so comparisons against them simply fail.
-                List<string> moduleType = new List<string> { "", "", "", "" };
-                for (int i = 0; i < XTXP.ExpModules.Count; i++)
-                {
-                    moduleType[i] = XTXP.ExpModules[i].Name;
-                }
-                int fromWhichModule = 0;
+                List<string> moduleType = GetModuleNames(XTXP);
+                // Position of the module that supplies the second DI byte.
+                int fromWhichModule = 1;
                 int numOfFoundDIs = XTXP.NumDIs;
                 if (XTXP.NumDIs > 0)
                 {
@@ -237,7 +233,6 @@
                     {
                         Configs = Build_DIConfig(XTXP.ExpModules[0]);
                         numOfFoundDIs -= XTXP.ExpModules[0].NumDIs;
-                        fromWhichModule = 1;
                     }
                     else
                     {
@@ -245,10 +240,7 @@
                         // For any other first module the first byte is 0. If modules 0 and 1 are
                         // any pairing of XP106 and XP107, the second byte is taken from module 2
                         // instead of module 1.
-                        if ((moduleType[0] == "XP106") && (moduleType[1] == "XP106") ||
-                            (moduleType[0] == "XP107") && (moduleType[1] == "XP107") ||
-                            (moduleType[0] == "XP106") && (moduleType[1] == "XP107") ||
-                            (moduleType[0] == "XP107") && (moduleType[1] == "XP106"))
+                        if (IsModulePair(moduleType, 0))
                         {
                             fromWhichModule = 2;
                         }
@@ -260,14 +252,7 @@
                     // count is 0 and the second byte is 0.
                     if (numOfFoundDIs > 0)
                     {
-                        if (fromWhichModule == 2)
-                        {
-                            Configs = Build_DIConfig(XTXP.ExpModules[2]);
-                        }
-                        else
-                        {
-                            Configs = Build_DIConfig(XTXP.ExpModules[1]);
-                        }
+                        Configs = Build_DIConfig(XTXP.ExpModules[fromWhichModule]);
                     }
                     else
                     {
@@ -296,79 +281,40 @@
             {
                 byte Configs1;
 
-                // DO selection uses the same four-slot name table as the DI section and always
-                // appends exactly two bytes.
-                List<string> moduleType = new List<string> { "", "", "", "" };
-                for (int i = 0; i < XTXP.ExpModules.Count; i++)
-                {
-                    moduleType[i] = XTXP.ExpModules[i].Name;
-                }
-                int fromWhichModule = 0;
+                // DO selection uses the same name table as the DI section and always appends
+                // exactly two bytes.
+                List<string> moduleType = GetModuleNames(XTXP);
+                // Position of the first module that may supply the second DO byte.
+                int fromWhichModule = 1;
                 int numOfFoundDOs = XTXP.NumDOs;
                 if (XTXP.NumDOs > 0)
                 {
                     // An XP102 or XP105C first module writes 0 for the first DO byte and leaves
-                    // fromWhichModule at 0, so all DOs still count as remaining.
+                    // fromWhichModule at 1, so all DOs still count as remaining.
                     if (moduleType[0] == "XP102" | moduleType[0] == "XP105C")
                     {
                         Configs1 = 0;
                     }
-                    else if ((moduleType[0] == "XP106") && (moduleType[1] == "XP106") ||
-                            (moduleType[0] == "XP107") && (moduleType[1] == "XP107") ||
-                            (moduleType[0] == "XP106") && (moduleType[1] == "XP107") ||
-                            (moduleType[0] == "XP107") && (moduleType[1] == "XP106"))
-                    {
-                        // When modules 0 and 1 form an XP106/XP107 pair, their two configurations
-                        // are merged into one byte and both modules' DOs are subtracted. For
-                        // example, XP106, XP107, XP102 yields a combined first byte, and any
-                        // remaining DOs come from module 2.
-                        Configs1 = Build_DOConfig(XTXP.ExpModules[0], XTXP.ExpModules[1]);
-                        fromWhichModule = 2;
-                        numOfFoundDOs = numOfFoundDOs - XTXP.ExpModules[0].NumDOs - XTXP.ExpModules[1].NumDOs;
-                    }
                     else
                     {
-                        // Any other first module supplies the first byte alone, and the next
-                        // candidate is module 1.
-                        Configs1 = Build_DOConfig(XTXP.ExpModules[0]);
-                        fromWhichModule = 1;
-                        numOfFoundDOs -= XTXP.ExpModules[0].NumDOs;
+                        // Module 0 supplies the first byte, merged with module 1 when the two form
+                        // a pair. For example, XP106, XP107, XP102 yields a combined first byte,
+                        // and any remaining DOs come from module 2.
+                        Configs1 = Build_DOConfig(XTXP, moduleType, 0);
+                        if (IsModulePair(moduleType, 0))
+                            fromWhichModule = 2;
+                        // The DOs of every module used for the first byte are subtracted.
+                        for (int i = 0; i < fromWhichModule; i++)
+                            numOfFoundDOs -= XTXP.ExpModules[i].NumDOs;
                     }
                     value.Add(Configs1);
 
                     if (numOfFoundDOs > 0)
                     {
-                        // The second byte repeats the pairing test one step further on: modules 1
+                        // The second byte applies the pairing rule one step further on: modules 1
                         // and 2 after a single or skipped first module, or modules 2 and 3 after a
                         // pair. Unpaired, the single next module is used.
-                        if (fromWhichModule == 0 | fromWhichModule == 1)
-                        {
-                            if ((moduleType[1] == "XP106") && (moduleType[2] == "XP106") ||
-                                (moduleType[1] == "XP107") && (moduleType[2] == "XP107") ||
-                                (moduleType[1] == "XP106") && (moduleType[2] == "XP107") ||
-                                (moduleType[1] == "XP107") && (moduleType[2] == "XP106"))
-                            {
-                                Configs1 = Build_DOConfig(XTXP.ExpModules[1], XTXP.ExpModules[2]);
-                            }
-                            else
-                            {
-                                Configs1 = Build_DOConfig(XTXP.ExpModules[1]);
-                            }
-                        }
-                        else if (fromWhichModule == 2)
-                        {
-                            if ((moduleType[2] == "XP106") && (moduleType[3] == "XP106") ||
-                                (moduleType[2] == "XP107") && (moduleType[3] == "XP107") ||
-                                (moduleType[2] == "XP106") && (moduleType[3] == "XP107") ||
-                                (moduleType[2] == "XP107") && (moduleType[3] == "XP106"))
-                            {
-                                Configs1 = Build_DOConfig(XTXP.ExpModules[2], XTXP.ExpModules[3]);
-                            }
-                            else
-                            {
-                                Configs1 = Build_DOConfig(XTXP.ExpModules[2]);
-                            }
-                        }
+                        Configs1 = Build_DOConfig(XTXP, moduleType, fromWhichModule);
                     }
                     else
                     {
@@ -380,6 +326,37 @@
             // The returned buffer is header, counts, text, maps, flags, PIDB blocks, then
             // configuration bytes, in that order.
             return value;
+        }
+        /// <summary>
+        /// Returns the names of the expansion modules by position
+        /// </summary>
+        /// <param name="oXTXP">Current XTXP object</param>
+        /// <returns>Four names, empty where there is no module</returns>
+        private List<string> GetModuleNames(IXtXpObject oXTXP)
+        {
+            // The list has four slots, so the name lookup supports at most four modules.
+            // Unused slots stay empty strings, so comparisons against them simply fail.
+            List<string> names = new List<string> { "", "", "", "" };
+            for (int i = 0; i < oXTXP.ExpModules.Count; i++)
+            {
+                names[i] = oXTXP.ExpModules[i].Name;
+            }
+
+            return names;
+        }
+        /// <summary>
+        /// Tells whether two neighbouring modules form a pair, in any mix of XP106 and XP107
+        /// </summary>
+        /// <param name="moduleNames">Module names by position</param>
+        /// <param name="first">Position of the first of the two modules</param>
+        /// <returns>True when both modules are an XP106 or an XP107</returns>
+        private bool IsModulePair(List<string> moduleNames, int first)
+        {
+            string name1 = moduleNames[first];
+            string name2 = moduleNames[first + 1];
+
+            return (name1 == "XP106" || name1 == "XP107") &&
+                   (name2 == "XP106" || name2 == "XP107");
         }
         /// <summary>
         /// Calculates and returns the CDB length of the XtXp
@@ -637,6 +614,20 @@
         /// <summary>
         /// Creates and returns the relative DO configuration
         /// </summary>
+        /// <param name="oXTXP">Current XTXP object</param>
+        /// <param name="moduleNames">Module names by position</param>
+        /// <param name="first">Position of the module to start from</param>
+        private byte Build_DOConfig(IXtXpObject oXTXP, List<string> moduleNames, int first)
+        {
+            // A pair shares one byte; any other module fills the byte alone.
+            if (IsModulePair(moduleNames, first))
+                return Build_DOConfig(oXTXP.ExpModules[first], oXTXP.ExpModules[first + 1]);
+
+            return Build_DOConfig(oXTXP.ExpModules[first]);
+        }
+        /// <summary>
+        /// Creates and returns the DO configuration shared by two modules
+        /// </summary>
         private byte Build_DOConfig(IXPModule oModule1, IXPModule oModule2)
         {
             // Both modules start at channel 0, so their masks overlap on the same upper-nibble
